When a pop menu is cloned, aliases that clash with ones already in use are silently replaced or dropped, and a top-level menu left without any silently gets a new one. Running out of POP aliases is equally silent. Write these events to the application's trace output, naming the menus and aliases involved, so that a broken menu reference can be explained. The resulting aliases must not change.

Clone clears the aliases of the new menu and adds them back one by one. If FindPopWithAlias finds a menu that already answers to an alias, the alias is either swapped for whatever NextAlias hands out, when it starts with POP, or not added at all. Later, a top-level menu with an empty alias list is given a fresh one. None of this leaves a record. Anyone who refers to the copy by its old alias finds that the reference no longer reaches it, and nothing says which alias went or which menu holds it.

Take a source menu with the aliases POP1 and EDIT, both already held by a menu named Edit, and suppose the next free alias is POP2. Today the clone ends up with POP2 alone and the trace output is empty. With the change it still ends up with POP2 alone, but there are two warnings: one says that POP1 is already used by menu 'Edit' and is replaced by 'POP2', the other that EDIT is already used by menu 'Edit' and is dropped. If EDIT is the only alias and the source is top-level, the drop warning is followed by an informational line giving the alias that the fallback assigns.

The fact I need for a useful message is the holder of the clashing alias. The current condition already looks it up and only compares it with null, so I keep the result in a local instead of searching twice. An alias listed twice in the source probably finds the clone itself as the holder the second time, and the message then shows that by its name. I report after the clone has its final name, so a renamed copy appears under the name the user sees.

Exhaustion belongs in NextAlias, because that is where null is decided and every caller then benefits, not just Clone. Its return value stays null. Clone still adds that null to the list as it does now; changing that would alter results, so the messages print (none) in that position and the warning from NextAlias explains why. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host. Throwing or showing something to the user would turn a tolerated outcome into a failure. The calls only take effect in builds that define TRACE, which is the usual default but should be checked for this project. The texts are diagnostic, so they carry the NOXLATE mark instead of going through the resources.

A test should attach a listener, clone a menu with one clashing POP alias and one clashing custom alias, and check that both warnings name the right holder while the alias list is what it was before. A clone with no clashes and at least one alias should write nothing from this code. Existing callers that ask NextAlias for a free alias get the same answer, with no message unless none is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
 
@@ -143,6 +144,9 @@
 				}
 			}
 
+			// Callers get null here, so leave a trace of why.
+			Trace.TraceWarning("No free POP alias is left for {0} menus.",
+				isContext ? "context" : "non-context"); // NOXLATE
 			return null;
 
 		}
@@ -304,10 +308,19 @@
 			pm.Aliases.Clear();
 			foreach(string alias in aliasCopy)
 			{
-				if(FindPopWithAlias(alias)!=null)
-				{	
+				PopMenu aliasHolder = FindPopWithAlias(alias);
+				if(aliasHolder!=null)
+				{
 					if(alias.ToUpper().StartsWith("POP"))
-						pm.Aliases.Add(NextAlias(sourceMenu.IsShortcut));
+					{
+						string newAlias = NextAlias(sourceMenu.IsShortcut);
+						Trace.TraceWarning("Cloned menu '{0}': alias '{1}' is already used by menu '{2}', replaced by '{3}'.",
+							pm.Name, alias, aliasHolder.Name, newAlias ?? "(none)"); // NOXLATE
+						pm.Aliases.Add(newAlias);
+					}
+					else
+						Trace.TraceWarning("Cloned menu '{0}': alias '{1}' is already used by menu '{2}', dropped.",
+							pm.Name, alias, aliasHolder.Name); // NOXLATE
 				}
 				else
 					pm.Aliases.Add(alias);
@@ -316,7 +329,12 @@
 			// A top-level menu must end up with at least one alias; it gets a non-context POP
 			// alias if none survived.
 			if( sourceMenu.TopLevelMenu && pm.Aliases.Count == 0)
-				pm.Aliases.Add(NextAlias(false)); // NOXLATE
+			{
+				string defaultAlias = NextAlias(false);
+				Trace.TraceInformation("Cloned menu '{0}': it has no alias, given '{1}'.",
+					pm.Name, defaultAlias ?? "(none)"); // NOXLATE
+				pm.Aliases.Add(defaultAlias);
+			}
 
 			// clone all children (Replace has copied them already)
 			if( !nameExists || action != ContainerCloneAction.Replace )
